Hiding and restoring parts in an exam question do not mirror each other. Hiding the same part twice means Back needs an extra press that visibly does nothing, and restoring the part directly leaves a stale entry behind. A feature-map part has its own object switched off when hidden, but only its map comes back. Back also fails on a hidden part that is no longer spawned, and keeps failing. Each press of Back should return one hidden part, most recent first, exactly as it was before hiding, skipping parts that are gone. Restoring the selected part should follow the same rules.

The hide history is a plain list of string ids, `_cachedParts`. `Hide(true)` appends the selected id on every call, `Hide(false)` removes one occurrence of it, and `Back` looks at the last entry, restores that part and removes an occurrence. The list is cleared when a scene loads and when the controller is destroyed. That is a reasonable model of an undo stack, but it only works if each hidden part appears once, and nothing in the hide branch makes sure of that.

The first consequence is the wasted press. Take a part with id "A" hidden twice in a row while it is still the selected part. The list becomes A, A. `Back` activates A and leaves one A behind. The next `Back` activates A again, which is already active, so the user sees nothing happen. If B was hidden before A, it takes three presses to get B back instead of two.

The direct route has the same problem. With A, A in the list, `Hide(false)` calls `_cachedParts.Remove(l_Id)`, which drops one copy and leaves the other. The part is visible, yet the history still claims it is hidden. If B is hidden later, the list is A, B, and the press after B returns goes to an A that never needed restoring.

`Remove` also takes the first match, not the last one. With a list of A, B, A, `Back` reads the A at index 2 but removes the one at index 0, leaving B, A. The next press then acts on A again rather than on B. So once a duplicate exists, even the order of restoration stops being trustworthy.

The second problem is the asymmetry for feature-map parts. Hiding always calls `SetActive(false)` on the part's `_PartGameObject`, and additionally on the feature map object when the part is a feature map and has one. Restoring, both in `Hide(false)` and in `Back`, takes the `_IsFeatureMap` branch and only activates the feature map object. The part's own object stays off while `_IsHidden` is set to false, so the state says visible and the scene says otherwise.

The simplest repair would be to activate both objects on restore. I do not want to do that blindly. The existing branch deliberately leaves the part's object alone, and it is probably possible for a feature-map part to have its own object inactive before anyone hides it. Switching it on in that case would show something the question never showed. The honest rule is to put back what hiding took away, and for that the history has to remember whether the part's object was active.

So the history should hold small entries instead of bare strings: the id, and whether the part's GameObject was active when it was first hidden. I read `activeSelf` for this rather than `activeInHierarchy`, because `SetActive` changes the object's own flag, and an inactive parent should not make me forget that the object itself was on. The reading has to happen before `SetActive(false)`, otherwise it is always false.

On a repeated hide I considered returning early, but something else may have reactivated the part in the meantime, and then the user's request to hide it would be ignored. I therefore keep the deactivation unconditional and only guard the recording. The entry from the first hide also keeps its activity flag, which matters: a second reading would find the object already off and overwrite the true value with a false one. The part keeps its place in the order as well.

The restoring code exists twice today, once under `Hide(false)` and once in `Back`, with the same branches written out against a different key expression. Fixing the feature-map case in both copies would invite them to drift apart, so both should go through one private method that restores a part by id and takes its entry off the history. Since ids are unique in the list by then, finding the entry by id is unambiguous.

`Hide(false)` can also be asked to restore a part that has no entry, for example one that was marked hidden by other means. Today an ordinary part is activated regardless, and a feature-map part gets its map object activated. I keep exactly that: an ordinary part is always switched on, and a feature-map part without an entry only gets its map, because there is no record that hiding switched its own object off.

`Back` has a further weakness. It indexes `_SpawnedParts` with the stored id without checking that the key exists. If a hidden part has since left that dictionary, the lookup throws a `KeyNotFoundException` before the entry is removed, so the same entry fails on every later press and everything beneath it becomes unreachable. Such an entry can never be restored, so I drop it and carry on to the next one down. A press then either restores one part or empties the history. The old check for an empty id is no longer needed, since an id only gets recorded after it was found among the spawned parts.

With concrete values, let F be a feature-map part whose own object is active and whose map object exists. Under the present lines, hiding F gives own object off, map off, `_IsHidden` true; `Back` gives own object off, map on, `_IsHidden` false. Under the new ones the entry records that the object was active, and `Back` gives own object on, map on, `_IsHidden` false. If F's own object was already off before hiding, it stays off afterwards, as it does today.

The public signatures of `Hide` and `Back` stay as they are, so whatever drives them needs no change. The module manager waits on `Initialize` and `Destroy` and calls `LoadSceneData` with a callback, and none of that is affected; those two clearing calls only follow the renamed list. The comments describing ids being pushed twice and the first copy being removed become false, so they have to be rewritten along with the code, including the line in the file's opening comment that names the old list.

A test should pin down the pairs. Hide B, then A twice, and check that two presses of `Back` bring back A and then B, and that a third does nothing. Hide A twice and restore it with `Hide(false)`, then check that `Back` leaves everything alone. For a feature-map part, cover both starting states of its own object. Finally, hide two parts, take the later one out of the spawned parts, and check that a single press restores the earlier one without an exception.

@@ -4,7 +4,7 @@
  * hooks the selection events on each part it is given. Hide and Back hide and restore the selected
  * part, and ApplyAnswer records the selection as the answer. Initialize must run first, because
  * every other method uses the managers it stores. The currently selected part is read from the
- * static QuizSelectablePart.S_SelectedPart, and hidden ids pile up in _cachedParts, which each
+ * static QuizSelectablePart.S_SelectedPart, and hidden parts pile up in _hiddenParts, which each
  * scene load and Destroy empty.
  */
 using System;
@@ -18,10 +18,20 @@
 public class ExamVerseAppQuestionController
 {
     /// <summary>
-    /// Ids hidden through Hide, in the order they were hidden. Back restores the last one, and
-    /// hiding the same part twice adds its id twice.
-    /// </summary>
-    private List<string> _cachedParts = new List<string>();
+    /// Parts hidden through Hide, in the order they were first hidden. Back restores the last one.
+    /// A part appears at most once, however often it is hidden.
+    /// </summary>
+    private List<HiddenPart> _hiddenParts = new List<HiddenPart>();
+
+    /// <summary>
+    /// What restoring a hidden part needs to know. _WasPartObjectActive tells whether the part's
+    /// own GameObject was active before Hide switched it off.
+    /// </summary>
+    private class HiddenPart
+    {
+        public string _Id;
+        public bool _WasPartObjectActive;
+    }
 
     private PivotController _pivotController;
     private AnatomyDataManager _anatomyDataManager;
@@ -49,7 +59,7 @@
     
     public IEnumerator Destroy()
     {
-        _cachedParts.Clear();
+        _hiddenParts.Clear();
         _anatomyDataManager = null;
         _regionalManager = null;
         _featureMappingManager = null;
@@ -62,7 +72,7 @@
     {
         // The hidden list belongs to the previous scene, so it is emptied before the new
         // question's parts are cached.
-        _cachedParts.Clear();
+        _hiddenParts.Clear();
         SceneXML sceneData = null;
         // Deselects the previous answer while the old spawned parts are still registered under
         // their ids.
@@ -138,9 +148,8 @@
 
     /// <summary>
     /// true hides the selected part: its GameObject and any matching feature map object are
-    /// deactivated, it is marked hidden, and its id is pushed. false restores it. For a feature-map
-    /// part only the feature map object is reactivated, and Remove drops the first entry with that
-    /// id.
+    /// deactivated, it is marked hidden, and it is recorded in _hiddenParts unless it is already
+    /// there. false restores it through RestorePart, which also takes it off that list.
     /// </summary>
     public void Hide(bool status)
     {
@@ -152,6 +161,16 @@
             {
                 if (_anatomyDataManager._SpawnedParts.ContainsKey(l_Id))
                 {
+                    // Recorded before the object is switched off, and only the first time, so the
+                    // entry keeps the state the part had while it was still visible.
+                    if (!_hiddenParts.Exists(hidden => hidden._Id == l_Id))
+                    {
+                        HiddenPart l_HiddenPart = new HiddenPart();
+                        l_HiddenPart._Id = l_Id;
+                        l_HiddenPart._WasPartObjectActive = _anatomyDataManager._SpawnedParts[l_Id]._PartGameObject.activeSelf;
+                        _hiddenParts.Add(l_HiddenPart);
+                    }
+
                     _anatomyDataManager._SpawnedParts[l_Id]._PartGameObject.SetActive(false);
 
                     if (_anatomyDataManager._SpawnedParts[l_Id]._PartStateData._IsFeatureMap)
@@ -163,7 +182,6 @@
                     }
 
                     _anatomyDataManager._SpawnedParts[l_Id]._PartStateData._IsHidden = true;
-                    _cachedParts.Add(l_Id);
                 }
                 else
                 {
@@ -174,22 +192,7 @@
             {
                 if (_anatomyDataManager._SpawnedParts.ContainsKey(l_Id))
                 {
-                    if (_anatomyDataManager._SpawnedParts[l_Id]._PartStateData._IsFeatureMap)
-                    {
-                        if (_featureMappingManager.featureMapObjects.ContainsKey(l_Id))
-                        {
-                            _featureMappingManager.featureMapObjects[l_Id].featuremapGameobject.SetActive(true);
-                        }
-
-                        _anatomyDataManager._SpawnedParts[l_Id]._PartStateData._IsHidden = false;
-                    }
-                    else
-                    {
-                        _anatomyDataManager._SpawnedParts[l_Id]._PartGameObject.SetActive(true);
-                        _anatomyDataManager._SpawnedParts[l_Id]._PartStateData._IsHidden = false;
-                    }
-
-                    _cachedParts.Remove(l_Id);
+                    RestorePart(l_Id);
                 }
                 else
                 {
@@ -200,35 +203,56 @@
     }
 
     /// <summary>
-    /// Pops the most recent hidden id and restores it the same way Hide(false) does. The indexer is
-    /// used without ContainsKey, so the id must still be in _SpawnedParts. Remove takes the first
-    /// matching entry, so with a duplicated id the earliest copy goes.
+    /// Restores the most recently hidden part the same way Hide(false) does. Entries whose part is
+    /// no longer spawned are dropped on the way, so one call restores one part if any is left.
     /// </summary>
     public void Back()
     {
-        if (_cachedParts.Count != 0)
-        {
-            int l_Index = _cachedParts.Count - 1;
-
-            if (!string.IsNullOrEmpty(_cachedParts[l_Index]))
-            {
-                if (_anatomyDataManager._SpawnedParts[_cachedParts[l_Index]]._PartStateData._IsFeatureMap)
-                {
-                    if (_featureMappingManager.featureMapObjects.ContainsKey(_cachedParts[l_Index]))
-                    {
-                        _featureMappingManager.featureMapObjects[_cachedParts[l_Index]].featuremapGameobject.SetActive(true);
-                    }
-
-                    _anatomyDataManager._SpawnedParts[_cachedParts[l_Index]]._PartStateData._IsHidden = false;
-                }
-                else
-                {
-                    _anatomyDataManager._SpawnedParts[_cachedParts[l_Index]]._PartGameObject.SetActive(true);
-                    _anatomyDataManager._SpawnedParts[_cachedParts[l_Index]]._PartStateData._IsHidden = false;
-                }
-
-                _cachedParts.Remove(_cachedParts[l_Index]);
-            }
+        while (_hiddenParts.Count != 0)
+        {
+            int l_Index = _hiddenParts.Count - 1;
+            string l_Id = _hiddenParts[l_Index]._Id;
+
+            if (_anatomyDataManager._SpawnedParts.ContainsKey(l_Id))
+            {
+                RestorePart(l_Id);
+                return;
+            }
+
+            _hiddenParts.RemoveAt(l_Index);
+        }
+    }
+
+    /// <summary>
+    /// Reactivates what Hide switched off for a spawned part, marks it visible and takes it off
+    /// _hiddenParts. The own GameObject of a feature-map part comes back only if it was active
+    /// before hiding; any other part is always activated.
+    /// </summary>
+    private void RestorePart(string id)
+    {
+        int l_Index = _hiddenParts.FindIndex(hidden => hidden._Id == id);
+        bool l_ActivatePartObject = true;
+
+        if (_anatomyDataManager._SpawnedParts[id]._PartStateData._IsFeatureMap)
+        {
+            l_ActivatePartObject = l_Index >= 0 && _hiddenParts[l_Index]._WasPartObjectActive;
+
+            if (_featureMappingManager.featureMapObjects.ContainsKey(id))
+            {
+                _featureMappingManager.featureMapObjects[id].featuremapGameobject.SetActive(true);
+            }
+        }
+
+        if (l_ActivatePartObject)
+        {
+            _anatomyDataManager._SpawnedParts[id]._PartGameObject.SetActive(true);
+        }
+
+        _anatomyDataManager._SpawnedParts[id]._PartStateData._IsHidden = false;
+
+        if (l_Index >= 0)
+        {
+            _hiddenParts.RemoveAt(l_Index);
         }
     }
 
